The options page mishandles its controls across a single visit to Rhino's Options dialog. If I change a setting here, look at another page and come back before pressing OK, my change is silently replaced by the saved value. Pressing OK then stores the old value. The page can also save values it never loaded. When its apply step runs without the page having been opened in that session, whatever the controls hold is written over the real settings. Edits should survive page switches, and only values the page actually loaded should ever be saved.

Today `OnActivate` fills every control from `PBSettings` whenever the page becomes active. That covers the edit colour, the six checkboxes and the home-layer list and text. Its comment presents this as a feature: each activation reflects the current settings, and unapplied edits from an earlier visit are dropped. `OnApply` reads every control back and writes it to `PBSettings` without any condition. The page keeps no notion of a dialog session. It only knows "I was just activated" and "apply now".

The first problem is inside one dialog session. Rhino's options dialog activates and deactivates pages as the user clicks between them, and the dialog stays open the whole time. Take a concrete run. The dialog opens on this page, the user unchecks "Show the live preview while editing", clicks another options page, then clicks back. `OnActivate(true)` runs again and sets `_showPreview.Checked = PBSettings.ShowPreview`, which is still true because nothing has been applied. The box is checked again. The user presses OK, and `OnApply` stores `ShowPreview = true`. The edit is lost without any sign. The same happens to a picked colour or a typed home layer.

There is an inconsistency that shows this is a bug and not a design choice. If the user edits, switches to another page and presses OK from there, the edit is kept, because this page is not reactivated. Whether an edit survives therefore depends on which page happens to be showing when OK is pressed.

The second problem is `OnApply` on a page whose controls were never loaded. The controls start at their construction values: the picker's initial colour, every checkbox unchecked and an empty combo text. If the apply step runs for the page before it has been activated in that session, every setting is overwritten. I expect Rhino to apply pages the user never opened, at least in some flows, but that still has to be checked against the host. `ShowPreview`, `DoubleClickEdit` and the rest would become false, and `HomeLayer` would become the empty string. A milder form of the same issue arises in later sessions. The controls then hold whatever was loaded last time. If the settings were probably changed in between by some other path, an unvisited page writes the stale values back.

Both problems come from one missing piece of state. The page needs to know whether its controls currently hold values it loaded for this session. I am adding a private `_loaded` flag. The first `OnActivate(true)` of a session loads from the settings and sets the flag. Later activations in the same session see the flag and leave the controls as they are, so edits survive page switches. `OnApply` returns true straight away when the flag is clear, so a page that was never loaded writes nothing. After a real apply it clears the flag. An override of `OnCancel` also clears it, so the next opening of the dialog reloads from the settings, whatever changed them meanwhile.

I considered the alternative the code itself hints at: keep reloading on every activation, but on `OnActivate(false)` stash the control values and restore them on the way back in. That duplicates every field as shadow state. It also still leaves the unloaded-page apply problem open, since `OnApply` would still write blind. Another option is to load in the constructor. That fixes nothing for later sessions, because the page is built once and reused. A single flag, cleared at both session ends, fixes both problems with the least state.

The loading body moves into a private `LoadFromSettings` method so that `OnActivate` reads as one decision: load once per session. The body's statements stay in the same order. The home-layer list is still cleared before it is filled, and `_homeLayer.Text` is still set after the list so that a saved path absent from the document shows as typed text. The comment on the clear said the list is rebuilt "on every activation". That is no longer true, so it now says it is rebuilt on every load. The `Clear` is still needed, because the same combo box is refilled each time the dialog opens.

One consequence for the layer list is worth stating. Within a session the list is no longer rebuilt when the page is revisited. The options dialog is probably modal, so layers cannot change while it is open. Rebuilding on each visit would only have refreshed a list that cannot differ, and it would have reset the user's text with it.

`OnApply` can return true while another page refuses to apply, which probably leaves the dialog open. In that case our flag is already clear. The next activation reloads from `PBSettings`, and those now hold exactly the values we just wrote, so nothing the user typed is lost. Closing the dialog through the window's close button is probably routed through `OnCancel` like the Cancel button, and that should be confirmed on the host. If it were not, the worst outcome is that the next session shows the controls as they were left, and the guard would then apply them. That is no worse than today.

The "Default" button next to the colour picker only sets the picker, and its comment says the default colour is stored when the page is applied. That stays true. The button can only be clicked while the page is visible, which means the flag is set and `OnApply` will write the picker value.

Nothing that uses the page changes shape. The plug-in still constructs it with `new OptionsPage()`, and tests still find it by type. `PageControl`, `OnActivate` and `OnApply` keep their signatures and their true return values. A test that calls `OnActivate(true)` and then inspects the controls still sees them filled from the settings on that first call.

The tests should pin down four things. First, after `OnActivate(true)`, changing `_showPreview`, calling `OnActivate(false)` and then `OnActivate(true)` again leaves the box as the user set it. Second, `OnApply` then stores that value. Third, `OnApply` on a freshly constructed page that was never activated leaves every `PBSettings` value untouched, including `HomeLayer`. Fourth, after `OnCancel`, changing a setting elsewhere and activating again shows the new setting rather than the abandoned edit.

Under the new lines, the earlier run works as expected. The user unchecks the preview box, visits another page and returns, and the box stays unchecked because the second `OnActivate(true)` sees `_loaded` and returns. OK then stores `ShowPreview = false`. On a page that is applied without ever being opened, `OnApply` sees `_loaded` false and returns at once. `HomeLayer` keeps its saved path instead of becoming empty.

@@ -43,6 +43,9 @@
                   + "(one Undo step).",
     };
     private readonly Panel _page;
+    // True while the controls hold values loaded from the settings for the current dialog
+    // session; cleared when the session ends with OK (apply) or Cancel.
+    private bool _loaded;
 
     public OptionsPage()
         : base("Parametric Blocks")
@@ -129,9 +132,18 @@
 
     public override bool OnActivate(bool active)
     {
-        // Controls are loaded only when the page becomes active, so they reflect the current
-        // settings each time, and unapplied edits from an earlier visit are dropped.
-        if (!active) return true;
+        // Controls are loaded the first time the page becomes active in a dialog session, so
+        // they reflect the current settings when the dialog opens. Later activations in the
+        // same session keep them: edits survive a visit to another page and are applied (or
+        // dropped) together with the rest of the dialog.
+        if (!active || _loaded) return true;
+        LoadFromSettings();
+        _loaded = true;
+        return true;
+    }
+
+    private void LoadFromSettings()
+    {
         _color.Value = ToEto(PBSettings.PreviewColor);
         _showOriginal.Checked = PBSettings.ShowOriginalWhileEditing;
         _showPreview.Checked = PBSettings.ShowPreview;
@@ -139,8 +151,8 @@
         _loadGrasshopper.Checked = PBSettings.LoadGrasshopperAtStartup;
         _purgeOnRecompute.Checked = PBSettings.PurgeOnRecompute;
         _purgeOnSave.Checked = PBSettings.PurgeOnSave;
-        // The list is rebuilt on every activation; without the clear, layers would be added again
-        // each time the page is shown.
+        // The list is rebuilt on every load; without the clear, layers would be added again
+        // each time the dialog is opened.
         _homeLayer.Items.Clear();
         var doc = RhinoDoc.ActiveDoc;
         // With no active document the list stays empty, and the saved path is still shown and
@@ -152,11 +164,13 @@
         // Set after the list is filled, so a saved path absent from this document still shows as
         // typed text instead of being lost.
         _homeLayer.Text = PBSettings.HomeLayer;
-        return true;
     }
 
     public override bool OnApply()
     {
+        // A page not opened in this session holds no loaded values; writing them would overwrite
+        // the settings with the controls' initial state or with values from an earlier session.
+        if (!_loaded) return true;
         // The picker value is read once and converted through its byte channels.
         var c = _color.Value;
         // Eto.Color is normalized 0-1 floats; PBSettings/System.Drawing uses 0-255 bytes.
@@ -170,7 +184,16 @@
         PBSettings.PurgeOnSave = _purgeOnSave.Checked == true;
         // Whatever text the box holds is saved, including a layer name that is not in the list.
         PBSettings.HomeLayer = _homeLayer.Text;
+        // The session is over; the next opening reloads from the settings, which may have been
+        // changed elsewhere in the meantime.
+        _loaded = false;
         return true;
+    }
+
+    public override void OnCancel()
+    {
+        // Cancel discards this session's edits; the next opening reloads from the settings.
+        _loaded = false;
     }
 
     /// <summary>
